The `show` command always prints the whole snapshot: scene line, texts, buttons and controls, units, music, camera and errors. A script that only cares about one part, such as the camera or the units after a tap, has to take all of it. Its output then changes whenever any unrelated part of the screen changes. `show` with a following word is rejected as an unknown command today.

`show` should accept one or more section names (scene, texts, buttons, units, music, camera, errors) and print only those sections. Sections always print in the usual order. Plain `show` must print exactly what it prints now. An unknown section name must still be rejected as an unknown command.

The `show` case in `Execute` accepts the command only when `w.Length` is 1. Anything after the word breaks out of the switch and comes back as "unknown command: " followed by the trimmed line. Plain `show` calls `Show()`, which builds one block in a single method. That block holds the scene/mode/timeScale line, the "texts:" list, the "buttons and controls:" list (buttons, then sliders, then dropdowns), the "units, towers, collectables:" list, the music line, the camera line, and finally `ErrorReport()`.

That is the only way to inspect state from a typed script. A test that taps the ground and wants to know where the camera went gets every text and button on screen as well. Its expected output becomes tied to parts of the UI it does not care about. The need comes from how `Show` is built: it is one monolithic method with nothing to select a part of it.

I want `show` to take section names. The sections follow the existing headers: scene, texts, buttons, units, music, camera and errors. "buttons" keeps covering sliders and dropdowns, because they already sit under the "buttons and controls:" header, and splitting them would change the full snapshot's layout. Plain `show` keeps returning `Show()` unchanged, and `Show()` stays public with the same signature. Program and the tests call `Execute` and `ErrorReport` and depend on that output staying the same.

The approach is to cut the body of `Show` along its existing section boundaries into small private methods. Each takes the `StringBuilder` and appends its part. The statements inside each section stay as they are; only the method boundaries move. A private `Snapshot` method takes the wanted names and walks a fixed `Sections` array in the original order. For each name that was asked for, it calls the matching method. `Show()` becomes `Snapshot(Sections)`.

Because `Snapshot` walks `Sections` and not the caller's list, the output order is always the usual one. A repeated name prints once. So "show units texts" prints texts first and units second, and "show camera camera" prints one camera line. That keeps script output stable, however the author happened to order the words.

I considered one alternative: build the full snapshot and cut it apart by its header lines. That would be fragile. Text values are printed raw, so a label containing "units, towers, collectables:" or a newline would confuse the cut. The scene, music and camera parts also have no header line of their own. Splitting at the source is cleaner, and it also lets a subset skip the `FindObjectsOfType` calls it does not need.

Validation belongs in `Execute`, before anything is printed. If any word after `show` is not in `Sections`, the case breaks. The existing "unknown command: " path then reports the whole line, so a typo such as "show textz" fails exactly the way any malformed command does today. The check uses `Array.IndexOf`, and `System` is already imported, so no new import is needed. Names are matched case-sensitively, like the command words themselves: "Show" and "Click" are not accepted either.

Errors need the most care. `ErrorReport` sets `errorsSeen` to the full count, and `NewErrors` depends on that counter so that each error is reported as new once. If every subset also ran `ErrorReport`, then "show camera" would silently swallow errors that the next `frames` command should have printed. So only the "errors" section calls `ErrorReport`. A subset without it leaves `errorsSeen` alone, and those errors come out through `NewErrors` on the next command that reports them. The comment in `Show` that says Show marks every error as seen moves into the errors case and now says that only this section does so.

There is one formatting wrinkle. Every section except errors ends its last line with "\n", while `ErrorReport` returns text without a trailing newline. The full snapshot therefore ends without one. A subset like "show camera" would end with "camera: (…)\n", and a caller that appends newlines itself would get a blank line. So `Snapshot` drops one trailing "\n" when errors were not asked for. I deliberately drop only one character rather than trimming all trailing newlines, because a text value that itself ends in a newline should not lose it. When errors are included, the text is returned untouched, which keeps plain `show` byte-for-byte the same as before.

Here is an example with a camera at (0, 10, -5) and no errors. Today "show camera" returns "unknown command: show camera". Afterwards it returns "camera: (0, 10, -5)" with no trailing newline, and `errorsSeen` does not move. "show camera errors" returns "camera: (0, 10, -5)\nerrors: none", and that does mark errors as seen. Plain "show" returns the same full block it returns today, from "scene: …" through "errors: …".

A second example uses "show texts buttons" on a menu with a title text and a Play button. It gives "texts:\n  Title: …\nbuttons and controls:\n  Play \"Play\" [on]". That is the same lines the full snapshot would contain for those two headers, minus the final newline. "show units bogus" hits the validation and comes back as "unknown command: show units bogus".

Everything else stays as it is: the `frames`, `click`, `tap`, `drag`, `slide` and `choose` cases, `NewErrors`, `ErrorReport`, and the `F` and `V` formatters. The header comment at the top of the file describes `Execute` as returning "the Show snapshot", so I will widen that to mention the chosen sections. I will also note there that only the errors section marks errors as seen, since that comment is where the shared `errorsSeen` contract is explained. The `Sections` array gets its own comment stating that it fixes both the accepted names and the print order.

Tests should pin down several things. Plain `show` output must be unchanged, including its ending with "errors: …" and no trailing newline. Each single section must print just its header and lines. A reversed request such as "show units texts" must still print texts before units. An unknown name must give the unknown-command message. Finally, a test should log an error, run "show texts", and check that the following "frames 1" still reports that error as new, while "show errors" followed by "frames 1" does not.

One risk remains: moving loop bodies into new methods could change variable scoping. The buttons section declares a local `label` and uses a lambda parameter `t`, while the texts loop declares `Text t`. In separate methods these no longer share a scope at all, so nothing collides. The indentation of the moved statements stays at the same depth, since they remain direct statements of a method body.

@@ -2,8 +2,9 @@
  * Holds one run's state and turns typed lines into engine host calls. Boot resets the host,
  * records the scene and delete flag Preload reads, registers the menu and level builders and
  * starts Preload. Execute dispatches on a line's first word and returns the errors logged since
- * the last report, a failure message, or the Show snapshot. errorsSeen is shared by NewErrors and
- * ErrorReport, so each error comes out as new once.
+ * the last report, a failure message, or the Show snapshot (all of it, or only the sections named
+ * after "show"). errorsSeen is shared by NewErrors and ErrorReport, so each error comes out as new
+ * once; only the errors section of a snapshot calls ErrorReport.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,8 @@
         /// The number of host errors already reported.
         /// </summary>
         private static int errorsSeen;
+        // The snapshot sections "show" accepts, in the order they print whatever order they are asked in.
+        private static readonly string[] Sections = { "scene", "texts", "buttons", "units", "music", "camera", "errors" };
 
         // next: the scene Preload moves on to; deleteData: Preload clears every saved preference first.
         public static void Boot(string next, bool deleteData = false)
@@ -84,8 +87,11 @@
                     if (w.Length < 3 || !int.TryParse(w[w.Length - 1], out n)) break;
                     return EngineHost.Choose(Label(w), n) ? NewErrors() : "no dropdown: " + Label(w);
                 case "show":
-                    if (w.Length != 1) break;
-                    return Show();
+                    // "show" alone prints every section; "show texts units" prints only those. Any
+                    // word that is not a section name makes the command malformed.
+                    if (w.Length == 1) return Show();
+                    if (w.Skip(1).Any(p => Array.IndexOf(Sections, p) < 0)) break;
+                    return Snapshot(w.Skip(1).ToArray());
             }
             // Malformed commands break out of the switch and land here as well.
             return "unknown command: " + line.Trim();
@@ -93,11 +99,52 @@
 
         public static string Show()
         {
+            return Snapshot(Sections);
+        }
+
+        // wanted: section names from Sections. Each prints once, in Sections order.
+        private static string Snapshot(string[] wanted)
+        {
             var s = new StringBuilder();
+            foreach (string section in Sections)
+            {
+                if (Array.IndexOf(wanted, section) < 0) continue;
+                switch (section)
+                {
+                    case "scene": AppendScene(s); break;
+                    case "texts": AppendTexts(s); break;
+                    case "buttons": AppendButtons(s); break;
+                    case "units": AppendUnits(s); break;
+                    case "music": AppendMusic(s); break;
+                    case "camera": AppendCamera(s); break;
+                    case "errors":
+                        // Only this section calls ErrorReport, which marks every error as seen, so
+                        // "show texts" leaves new errors for the next command to report.
+                        s.Append(ErrorReport());
+                        break;
+                }
+            }
+            string text = s.ToString();
+            // Every section but errors ends its last line with a newline. Without errors that final
+            // newline is dropped, so a part ends the way the full snapshot does.
+            return Array.IndexOf(wanted, "errors") < 0 && text.EndsWith("\n") ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        private static void AppendScene(StringBuilder s)
+        {
             s.AppendFormat("scene: {0}  mode: {1}  timeScale: {2}\n", SceneManager.GetActiveScene().name, Global.currentMode, F(Time.timeScale));
+        }
+
+        private static void AppendTexts(StringBuilder s)
+        {
             s.Append("texts:\n");
             foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
                 if (t.isActiveAndEnabled && t.GetComponentInParent<Button>() == null) s.AppendFormat("  {0}: {1}\n", t.name, t.text);
+        }
+
+        // Buttons, then sliders and dropdowns, all under one header.
+        private static void AppendButtons(StringBuilder s)
+        {
             s.Append("buttons and controls:\n");
             foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
                 if (b.isActiveAndEnabled)
@@ -113,18 +160,27 @@
                 if (c.isActiveAndEnabled) s.AppendFormat("  slider {0}: {1}\n", c.name, F(c.value));
             foreach (Dropdown c in UnityEngine.Object.FindObjectsOfType<Dropdown>())
                 if (c.isActiveAndEnabled) s.AppendFormat("  dropdown {0}: {1}\n", c.name, c.value);
+        }
+
+        private static void AppendUnits(StringBuilder s)
+        {
             s.Append("units, towers, collectables:\n");
             foreach (BaseUnit u in UnityEngine.Object.FindObjectsOfType<BaseUnit>())
                 if (u.isActiveAndEnabled)
                     s.AppendFormat("  {0} {1} at {2} HP {3}/{4}{5}\n", u.GetType().Name, u.name, V(u.transform.position), F(u.CurrentHP), F(u.TotalHP),
                         u.HasShield ? " SP " + F(u.CurrentSP) + "/" + F(u.TotalSP) : "");
+        }
+
+        private static void AppendMusic(StringBuilder s)
+        {
             GameObject music = GameObject.Find("Background Audio Source");
             AudioSource src = music != null ? music.GetComponent<AudioSource>() : null;
             s.AppendFormat("music: {0}\n", src != null && src.clip != null && src.isPlaying ? src.clip.name : "none");
+        }
+
+        private static void AppendCamera(StringBuilder s)
+        {
             s.AppendFormat("camera: {0}\n", Camera.main != null ? V(Camera.main.transform.position) : "none");
-            // Show calls ErrorReport, which marks every error as seen.
-            s.Append(ErrorReport());
-            return s.ToString();
         }
 
         public static string ErrorReport()
